The disk health cards show a lot of useful detail: the health verdict, temperature, wear, hours powered on, error counts, firmware and the space on each partition. Today none of it can be taken out of the window. A user who wants help in a forum or a chat has to retype the numbers or post a screenshot. Each disk card should offer a one-click way to copy what it shows as plain text to the clipboard, with brief confirmation that the copy worked. In test mode the click should only be logged.

CartaoDisco builds one card per disk out of WPF elements. It is a three-column grid: the life ring on the left, a details StackPanel in the middle, and the optimize button on the right. The middle column holds the name with three chips (media and bus, size, disk number), a line giving the disk's own verdict, a WrapPanel of small boxes filled through the local caixa delegate, and one labelled bar per volume. Every text is put straight into a TextBlock, so nothing is left that could be reused outside the visual tree. Copying the card's content is therefore not possible at all, and that is the gap.

I want a second button under "Desfragmentar"/"Otimizar (TRIM)" that copies a plain-text summary of the card. It matters because the card already gathers data that would otherwise take PowerShell or a third-party tool to read, and the typical next step after a yellow or red card is asking someone for advice.

The main decision is how to produce the text. One option is a separate static formatter that takes a DiscoSaude and rebuilds every string. That would duplicate each conditional in the card: the three Saude messages, the temperature texts, the "não informa" fallbacks, the combined read/write error line and the volume label formatting. The two would drift apart the first time someone changes a label. Instead I keep a StringBuilder called resumo alongside the card and append to it at the points where the card's strings are already computed. The copied text is then exactly what the card displays, in the same order.

That needs a few small restructurings so each string exists as a value before it goes into a TextBlock. The chip texts move into a selos array, and the foreach then loops over it, which keeps the chips and their order unchanged. The summary's first line becomes the name followed by the chips in parentheses. The verdict string becomes a local parecer, used both by the TextBlock (same FontSize 13 and color cor) and by an "Estado: " line. Inside caixa, one line after numeros.Children.Add(b) appends "TITULO: valor" with the same title and value the box shows. Every box, whether temperature, hours, errors or firmware, therefore reaches the summary with no change at the call sites. The comment above caixa that ties call order to screen order is extended to say the order also governs the copied text.

Some cards have no boxes for temperature, wear, hours or errors: those only appear when LeuConfiabilidade is true, while firmware appears either way. A pasted summary with no temperature line would look as if I had forgotten it. So just before the firmware call, a card without reliability data adds "Temperatura, desgaste, horas e erros: não lidos". This changes nothing on screen.

For volumes, the label text (letter, optional label, optional format in parentheses) becomes nomeVolume. The free-space text ("… livres de …" or "sem leitura") becomes espaco, computed after usado. The summary line joins them and, when Total is above zero, appends the used percentage from usado. With the example already in the comment, 40 GB free of 500 GB, usado is 0.92 and the line ends in "(92% usado)". With Total zero it reads "sem leitura" with no percentage, because usado is 0 there and "0% usado" would be misleading. The red threshold, the bar and the SizeChanged handler stay as they are.

The right column changes from a bare button in column 2 to a StackPanel in column 2 with VerticalAlignment Top. It holds otimizar first and the new copiar button below it with an 8-pixel top margin. otimizar keeps its style, content, tooltip, automation id BtOtimizarDisco plus the index, and its click that awaits OtimizarDisco(d). Tests that look up the optimize button by automation id should still find it. The comment on the column definitions says the Auto column is for the optimize button, so it now names both buttons. The copy button gets its own automation id, "BtCopiarDisco" + indice, following the same per-card pattern.

The click follows MostrarVideoDriver's site button. In modoTeste it only logs, here "Copiaria o resumo do disco N: …" with the newlines replaced by " | " so the log stays on one line and a test can check the content. Otherwise it calls Clipboard.SetText. The WPF clipboard can throw when another process holds it open, and like the Process.Start call in the driver card, the exception is swallowed. In that case the handler returns without touching the button, so the user can click again. On success the content changes to "Copiado" and the button is disabled for two seconds via await Task.Delay(2000), then restored. Disabling avoids stacked delays that would flip the label back early. The continuation runs on the dispatcher because the handler starts there. Clipboard here resolves to System.Windows.Clipboard: System.Windows is imported as a namespace, and Windows Forms only comes in through the WForms alias. I need to add using System.Text for StringBuilder and using System.Threading.Tasks for Task.

The text is captured once as textoResumo, after the middle column is built and before the button is created, trimmed of its final newline. The card is static once built, since a new reading rebuilds the cards through the callers that add CartaoDisco results to PainelDiscos. So a snapshot taken at build time matches what the user sees.

Take an NVMe disk that read its reliability data, has a temperature and no wear reading, has one volume, and is healthy. The summary would be its name with "(SSD NVMe, <size>, Disco 0)", then "Estado: Saudável segundo o próprio disco", then "TEMPERATURA: …", the hours and errors lines as the boxes show them (plus any other box caixa draws), a firmware line if present, and the volume line. A disk with LeuConfiabilidade false and no firmware yields only the header, the Estado line, the "não lidos" line and its volumes. Today both cases give nothing to copy.

Edge cases: the volume loop may be empty, and then the summary simply ends after the boxes. A d.Nome or label with odd characters is copied verbatim, which is what a user wants. Since d is captured by the copy handler only for its Numero in the log, there is no new lifetime concern beyond what the optimize handler already has.

A UI test in test mode should click BtCopiarDisco0 and BtCopiarDisco1 on the two capture cards and check that the log has one "Copiaria o resumo do disco" entry each. It should also check that the entry contains the Estado line and the same temperature text the card shows. Another check is that BtOtimizarDisco0 still exists and still runs its action. Outside test mode, pasting after a click should give the lines in the card's order, and the button should read "Copiado" briefly.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -124,8 +126,13 @@
                 Padding = new Thickness(22, 20, 22, 20)
             };
 
+            // O mesmo conteúdo do cartão, em texto, para o botão de copiar. Each part of the card
+            // appends its line where its text is computed, so the summary follows the screen order.
+            StringBuilder resumo = new StringBuilder();
+
             Grid fundo = new Grid();
-            // Fixed 160 for the gauge, star width for the details, Auto for the optimize button.
+            // Fixed 160 for the gauge, star width for the details, Auto for the optimize and copy
+            // buttons.
             fundo.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(160) });
             fundo.ColumnDefinitions.Add(new ColumnDefinition());
             fundo.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -182,7 +189,10 @@
                 });
                 // Three chips: media plus bus (just the bus when media is "desconhecido", so "SSD
                 // NVMe" or "NVMe"), the formatted size, and the disk number.
-                foreach (string pedaco in new[] { d.Midia == "desconhecido" ? d.Barramento : d.Midia + " " + d.Barramento, Maquina.Bytes(d.Tamanho), "Disco " + d.Numero })
+                string[] selos = { d.Midia == "desconhecido" ? d.Barramento : d.Midia + " " + d.Barramento, Maquina.Bytes(d.Tamanho), "Disco " + d.Numero };
+                // The summary opens with the name and the same three chips in parentheses.
+                resumo.AppendLine(d.Nome + " (" + string.Join(", ", selos) + ")");
+                foreach (string pedaco in selos)
                 {
                     Border selo = new Border { CornerRadius = new CornerRadius(8), BorderThickness = new Thickness(1), BorderBrush = Cores.Pincel("#26FFFFFF"),
                         Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(0, 0, 6, 4), VerticalAlignment = VerticalAlignment.Center };
@@ -194,20 +204,22 @@
                 // Parecer do próprio aparelho.
                 StackPanel pareceres = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 12) };
                 pareceres.Children.Add(new Ellipse { Width = 8, Height = 8, Fill = cor, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
+                string parecer = d.Saude == "Saudável" ? "Saudável segundo o próprio disco"
+                    : d.Saude == "Atenção" ? "O disco está avisando problema: faça backup"
+                    : d.Saude == "Com defeito" ? "O disco informa defeito: faça backup já"
+                    : "O disco não informou o estado";
                 pareceres.Children.Add(new TextBlock
                 {
-                    Text = d.Saude == "Saudável" ? "Saudável segundo o próprio disco"
-                        : d.Saude == "Atenção" ? "O disco está avisando problema: faça backup"
-                        : d.Saude == "Com defeito" ? "O disco informa defeito: faça backup já"
-                        : "O disco não informou o estado",
+                    Text = parecer,
                     FontSize = 13, Foreground = cor
                 });
                 lado.Children.Add(pareceres);
+                resumo.AppendLine("Estado: " + parecer);
 
                 // Caixinhas: temperatura, erros, firmware.
                 WrapPanel numeros = new WrapPanel();
-                // Each call appends a box to numeros, so the call order below is the on-screen
-                // order.
+                // Each call appends a box to numeros and a "TITULO: valor" line to the summary, so
+                // the call order below is both the on-screen order and the order of the copied text.
                 Action<string, string, Brush> caixa = delegate (string titulo, string valor, Brush corValor)
                 {
                     Border b = new Border
@@ -220,6 +232,7 @@
                     s.Children.Add(new TextBlock { Text = valor, FontFamily = tecnica, FontSize = 15, Foreground = corValor, Margin = new Thickness(0, 2, 0, 0) });
                     b.Child = s;
                     numeros.Children.Add(b);
+                    resumo.AppendLine(titulo + ": " + valor);
                 };
                 // Temperature, wear, hours and errors appear only if the reliability data was
                 // read; firmware below is shown either way.
@@ -249,6 +262,9 @@
                         ? ((d.ErrosLeitura ?? 0).ToString("N0") + " leitura  ·  " + (d.ErrosEscrita ?? 0).ToString("N0") + " gravação") : "não informa",
                         erros > 0 ? Cores.Amarelo : Brushes.White);
                 }
+                // Without the reliability data the card simply has no such boxes; the copied text
+                // says so instead of leaving the reader to guess.
+                if (!d.LeuConfiabilidade) resumo.AppendLine("Temperatura, desgaste, horas e erros: não lidos");
                 if (!string.IsNullOrEmpty(d.Firmware)) caixa("FIRMWARE", d.Firmware, Brushes.White);
                 lado.Children.Add(numeros);
 
@@ -259,19 +275,24 @@
                     linha.RowDefinitions.Add(new RowDefinition());
                     linha.RowDefinitions.Add(new RowDefinition { Height = new GridLength(11) });
 
+                    string nomeVolume = v.Letra + (string.IsNullOrEmpty(v.Rotulo) ? "" : "  " + v.Rotulo)
+                        + (string.IsNullOrEmpty(v.Formato) ? "" : "  (" + v.Formato + ")");
                     linha.Children.Add(new TextBlock
                     {
-                        Text = v.Letra + (string.IsNullOrEmpty(v.Rotulo) ? "" : "  " + v.Rotulo)
-                            + (string.IsNullOrEmpty(v.Formato) ? "" : "  (" + v.Formato + ")"),
+                        Text = nomeVolume,
                         FontSize = 13, Foreground = Cores.Texto
                     });
                     // The fraction used is 1 minus free over total, and the cast keeps the
                     // division fractional. 40 GB free of 500 GB gives 0.92, which is over 0.9, so
                     // the text and bar turn red. A zero total gives 0 and "sem leitura".
                     double usado = v.Total > 0 ? 1.0 - (double)v.Livre / v.Total : 0;
+                    string espaco = v.Total > 0 ? Maquina.Bytes(v.Livre) + " livres de " + Maquina.Bytes(v.Total) : "sem leitura";
+                    // The summary adds the percentage used, "(92% usado)" for the example above;
+                    // with no reading it adds nothing, since 0% would be misleading.
+                    resumo.AppendLine(nomeVolume + "  " + espaco + (v.Total > 0 ? " (" + (usado * 100).ToString("0") + "% usado)" : ""));
                     linha.Children.Add(new TextBlock
                     {
-                        Text = v.Total > 0 ? Maquina.Bytes(v.Livre) + " livres de " + Maquina.Bytes(v.Total) : "sem leitura",
+                        Text = espaco,
                         FontSize = 12, Foreground = usado > 0.9 ? Cores.Vermelho : Cores.Cinza,
                         HorizontalAlignment = HorizontalAlignment.Right
                     });
@@ -307,8 +328,37 @@
                 AutomationProperties.SetAutomationId(otimizar, "BtOtimizarDisco" + indice);
                 // The click awaits OtimizarDisco for this card's disk.
                 otimizar.Click += async delegate { await OtimizarDisco(d); };
-                Grid.SetColumn(otimizar, 2);
-                fundo.Children.Add(otimizar);
+
+                // Copies what the card shows as plain text, to paste in a forum or a message. The
+                // card does not change after it is built, so the text is taken once here.
+                string textoResumo = resumo.ToString().TrimEnd();
+                Button copiar = new Button
+                {
+                    Style = (Style)Janela.FindResource("BotaoVidro"),
+                    Content = "Copiar resumo",
+                    Margin = new Thickness(0, 8, 0, 0),
+                    ToolTip = "Copia os dados deste disco como texto"
+                };
+                AutomationProperties.SetAutomationId(copiar, "BtCopiarDisco" + indice);
+                // In test mode the click is only logged, on one line. A busy clipboard makes SetText
+                // throw; then nothing changes and the user can click again. On success the label
+                // confirms for two seconds, with the button disabled meanwhile.
+                copiar.Click += async delegate
+                {
+                    if (modoTeste) { Log("Copiaria o resumo do disco " + d.Numero + ": " + textoResumo.Replace(Environment.NewLine, " | ")); return; }
+                    try { Clipboard.SetText(textoResumo); } catch { return; }
+                    copiar.Content = "Copiado";
+                    copiar.IsEnabled = false;
+                    await Task.Delay(2000);
+                    copiar.Content = "Copiar resumo";
+                    copiar.IsEnabled = true;
+                };
+
+                StackPanel direita = new StackPanel { VerticalAlignment = VerticalAlignment.Top };
+                direita.Children.Add(otimizar);
+                direita.Children.Add(copiar);
+                Grid.SetColumn(direita, 2);
+                fundo.Children.Add(direita);
             }
 
             return carta;
